The tile grid only looks right when all of its buttons have the same size. If one button in a row is taller than its neighbours, rows can run into each other or stick out of the panel, because the shortest button decides the row height. If a later row is wider than the first, its buttons run past the panel's right edge. Buttons also hold provisional, overlapping positions until the first draw. The panel should enclose every button with even spacing whatever their sizes, with positions valid once layout finishes. Grids of equal buttons must look as they do now.

The grid geometry is worked out twice. LayoutItems walks the buttons row by row to find the panel's Width and Height, and Refresh walks them again to decide where each one goes. The two walks use different rules for the same quantities, and they only agree when every button has the same size. That is the root of the trouble, more than any single wrong line.

The first fault is the row height. Both loops start maxHeight at float.MaxValue and narrow it with Math.Min, so a variable named for a maximum ends up holding the shortest button's height. The comment in LayoutItems even admits this. A row is therefore given less room than its tallest button needs, and the panel comes out too low by the difference.

The second fault is where Refresh starts. It puts the first row one spacing plus the average height of all buttons below the panel's top edge. The average is neither the height of the first row nor the figure LayoutItems uses for it. It also steps from one row to the next by the height of the row it has just placed. A button's position is its lower edge here, since offsetY is reached by subtracting the button height from the top, so the step down should depend on the height of the row that comes next.

Numbers make this concrete. Take four buttons in two rows of two, a spacing of 20, and heights 100 and 140 in the first row, 100 and 100 in the second. LayoutItems gives Height = 20 + 120 + 120 = 260. The average height is 110, so Refresh places the first row at Y + 130, and the taller button reaches Y + 270, which is 10 beyond the panel. The second row lands at Y + 10, leaving half the intended bottom margin.

With each row as high as its tallest button, the same input gives Height = 20 + 160 + 120 = 300. The first row sits at Y + 140 and its tall button ends at Y + 280, exactly one spacing under the top edge. The second row sits at Y + 20 and ends at Y + 120, one spacing under the first. If the tall button is in the second row instead, today's step of 120 cannot hold a height of 140, so the rows overlap by 20; under the new rule they cannot.

Width has a similar gap. Only buttons with y == 0 add to it, so the first row alone decides how wide the panel is. With widths 100 and 100 in the first row and 160 and 100 in the second, Width is 260, while the second row ends at X + 300, 40 past the edge. This is more than cosmetic, because the lookup that follows LayoutItems is documented to return -1 for a point outside the panel, so the part that sticks out cannot be found there. Taking the widest row gives 320, and the second row then ends one spacing short of the edge.

The third fault is about timing. LayoutItems sets provisional positions: every row starts at an x of 0 and at the panel's Y, and this happens before Arrange runs. In a two by two grid the first button of each row is put in the same spot. The comment there relies on Refresh to correct this on each draw, so anything that asks for a button by position between layout and the next draw works with stacked rows.

I want one place that decides positions and one rule for row height. PlaceItems does the walk, starting from the inner top edge, taking the tallest button of the current row, and moving down by that height and one spacing. LayoutItems sizes the panel with the same tallest-button measure. GetRow hands both of them the same slice of the list, so the index counting and the break out of the inner loop go away, and the two can no longer disagree about which button is in which row.

The smaller fix would be to swap Math.Min for Math.Max in both loops and leave the rest. That is not enough. The average would still misplace the first row, the step between rows would still use the wrong row's height, and the width would still come from the first row only. After mending all of those in two copies of the loop I would have as much change and still two sets of rules to keep in step. I also considered lining buttons up in columns by the widest button in each, but rows are packed left to right by each button's own width today, and nothing about this problem calls for changing that look.

In LayoutItems, PlaceItems has to come after Arrange. Arrange probably derives X and Y from the anchor and the new size, so positions computed earlier would rest on the old origin. The buttons are still invalidated after they get their positions, as now. Refresh keeps calling PlaceItems on every draw, because the panel may be moved without a new layout, and I have no reason to drop that behaviour. The program builds its workflow grid with Anchor.MidMid through the existing constructor, and that call needs nothing new.

There is one subtle shift in Refresh. Today each button is positioned and refreshed in turn, so a button that changes its width while refreshing moves its right-hand neighbour in the same draw. With all placing done first, the neighbour follows on the next draw. I doubt that a button resizes itself there, though that still has to be checked in ToggleButton. The order in which the buttons are refreshed remains list order.

The edge cases are the empty grid and the partly filled last row. With no buttons the row loops have nothing to run over, and Width and Height both stay at one spacing, as they do today; the guard around Average is no longer needed because the average is gone. A short last row is handled by limiting the slice to the buttons that remain. A row with no buttons at all would make Max throw, where the old loop simply broke out, so the row count must never include one. The existing filterRowCount-- just above the measuring step is there to drop a superfluous row, and a test over a range of counts should confirm it.

For equal buttons nothing should move. With four buttons of 100 by 100 and a spacing of 20, the old lines give a panel of 260 by 260 with rows at Y + 140 and Y + 20, and the new rule gives the same figures, since shortest, average and tallest coincide. The cost is a few short lists per draw, which is negligible for a grid of toggle buttons.

Tests should pin that equal case first, then the two mixed examples with their exact panel sizes and row positions. A third should lay out a grid and check that the buttons' positions are distinct and inside the panel before any draw. Running button counts from zero to ten through layout would cover the short last row and the empty list together.

@@ -1,8 +1,9 @@
 /*
  * Arranges a list of toggle buttons in a near-square grid on a rounded panel, which is drawn over
- * a translucent dark overlay that covers the whole container. LayoutItems computes the grid shape
- * and panel size. Refresh rebuilds the textures when NeedsRefresh is set, then positions and
- * refreshes each button row by row. Workflow messages keep the checked button in step with the
+ * a translucent dark overlay that covers the whole container. LayoutItems computes the grid shape,
+ * sizes the panel to enclose every row and places the buttons. Refresh rebuilds the textures when
+ * NeedsRefresh is set, then places the buttons again and refreshes them. Rows are as high as their
+ * tallest button. Workflow messages keep the checked button in step with the
  * current flow's name. Pointer input works as a press/release pair: MoveBy records the press point
  * in Level/Slot, and TryResize clicks a button only when press and release land on the same one;
  * both require Autoflow and Joinable.
@@ -106,7 +107,8 @@
     }
 
     /// <summary>
-    /// Arranges filters in a square grid
+    /// Arranges filters in a square grid. The panel is sized to enclose buttons of any size, and the
+    /// buttons have their final positions when the method returns.
     /// </summary>
     public void LayoutItems()
     {
@@ -127,44 +129,35 @@
             filterRowCount--;
         }
 
-        // Width starts with a left margin of one spacing, and each first-row button adds its width
-        // plus one spacing.
+        // One spacing runs around and between the buttons. The panel is as wide as its widest row
+        // and as high as all of its rows together.
         Width = filterSpacing;
-
-        int filterIndex = 0;
-        Height = Width;
+        Height = filterSpacing;
         for (int y = 0; y < filterRowCount; y++)
         {
-            float offsetX = 0;
-            // Despite its name, Math.Min keeps the shortest button's height, which then sets the
-            // row's height.
-            float maxHeight = float.MaxValue;
-
-            for (int x = 0; x < filtersPerRow; x++)
-            {
-                if(filters.Count <= filterIndex)
-                {
-                    break;
-                }
-
-                // Every row is placed at the panel's Y here; Refresh sets the final positions on
-                // each draw.
-                filters[filterIndex].SetPosition(offsetX, Y);
-                filters[filterIndex].Invalidate();
-                maxHeight = Math.Min(filters[filterIndex].Height, maxHeight);
-                if(y == 0)
-                {
-                    Width += filters[filterIndex].Width + filterSpacing;
-                }
-                offsetX += filters[filterIndex].Width + filterSpacing;
-                filterIndex++;
-            }
-            
-            Height += maxHeight + filterSpacing;
-        }
-
+            var row = GetRow(y);
+            Width = Math.Max(Width, filterSpacing + row.Sum(a => a.Width + filterSpacing));
+            Height += row.Max(a => a.Height) + filterSpacing;
+        }
+
+        // The buttons are placed relative to the panel, so the panel has to be arranged first.
         Arrange();
+        PlaceItems();
+        foreach (var filter in filters)
+        {
+            filter.Invalidate();
+        }
         Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the buttons of one row, counted from the top. The last row may be shorter than the
+    /// others, but it is never empty.
+    /// </summary>
+    private List<ToggleButton> GetRow(int row)
+    {
+        int start = row * filtersPerRow;
+        return filters.GetRange(start, Math.Min(filtersPerRow, filters.Count - start));
     }
 
     /// <summary>
@@ -227,6 +220,29 @@
         NeedsRefresh = false;
     }
 
+    /// <summary>
+    /// Positions every button inside the panel, first row at the top. The buttons of a row share
+    /// their bottom edge, and the tallest one sets the height of the row.
+    /// </summary>
+    private void PlaceItems()
+    {
+        float rowTop = Y + Height - filterSpacing;
+        for (int y = 0; y < filterRowCount; y++)
+        {
+            var row = GetRow(y);
+            float offsetX = X + filterSpacing;
+            float offsetY = rowTop - row.Max(a => a.Height);
+
+            foreach (var filter in row)
+            {
+                filter.SetPosition(offsetX, offsetY);
+                offsetX += filter.Width + filterSpacing;
+            }
+
+            rowTop = offsetY - filterSpacing;
+        }
+    }
+
     public override void Refresh()
     {
         if (NeedsRefresh)
@@ -243,37 +259,11 @@
             DrawFrame(X, Y, Width, Height, Depth, SKColors.Red, background, true);
         }
 
-        int filterIndex = 0;
-
-        // The empty-list check is needed because Enumerable.Average throws on an empty sequence.
-        float filtersHeight = filters.Count > 0 ? filters.Average(a => a.Height) : 0f;
-
-        // The first row sits one spacing plus the average button height above the panel's bottom
-        // edge, and each later row moves offsetY back by that row's height plus spacing.
-        float offsetY = this.Y + this.Height - filterSpacing - filtersHeight;
-        for (int y = 0; y < filterRowCount; y++)
-        {
-            float offsetX = this.X + filterSpacing;
-            float maxHeight = float.MaxValue;
-
-            for (int x = 0; x < filtersPerRow; x++)
-            {
-                if (filters.Count <= filterIndex)
-                {
-                    break;
-                }
-
-                var filter = filters[filterIndex];
-                filter.SetPosition(offsetX, offsetY);
-                filter.Refresh();
-                offsetX += filter.Width + filterSpacing;
-
-                maxHeight = Math.Min(filters[filterIndex].Height, maxHeight);
-
-                filterIndex++;
-            }
-
-            offsetY -= maxHeight + filterSpacing;
+        // The panel may have moved since the last layout, so the buttons follow it on each draw.
+        PlaceItems();
+        foreach (var filter in filters)
+        {
+            filter.Refresh();
         }
     }
 
